Whenever the facility list in the island 2 order cache is refreshed, every customer's narrowed list is thrown away. This happens even when the player is on the same level and the new building unlocks no orders, so the list holds exactly what it held before. Each customer then has to be narrowed again for the same answer. Customer lists should survive a refresh that changes nothing at the same level, and still be dropped when the level or the orders differ. Storing a list for a customer who already has one should replace it instead of throwing.

UpdateFacilityCachedOrder stores the new level, the new building count and the new list, then sets m_CustomerCachedOrder to null without looking at what it was given. The customer layer is narrowed from the facility layer, so dropping it is always safe. It is also wasteful whenever the incoming list holds the same orders as the outgoing one. A refresh is triggered by a change of level or count, and a higher count does not have to mean more orders: a building that no order depends on raises the number and leaves the list alone.

Take level 5 with 10 buildings, a facility list of [a, b], customer X narrowed to [a] and customer Y narrowed to [b]. An eleventh building goes up and the refresh arrives as (5, 11) with [a, b] again. Under the present lines the dictionary becomes null, IsCustomerCacheEnable answers false for both X and Y at (5, 11), and both have to be narrowed again to reach [a] and [b]. Under the new lines the dictionary stays and both customers answer true at once. If the refresh brings [a, b, c] instead, the dictionary is dropped exactly as it is now.

The decision belongs inside UpdateFacilityCachedOrder, because that is the only moment when the outgoing state and the incoming list are both at hand. It has to be made before m_CachedPlayerLv and m_FacilityCachedOrder are overwritten, so the check moves to the top of the method. The method's signature stays as it is, and OrderUtilIsland2, which already calls it with level, count and list, needs no change to benefit.

I considered keeping whole results for several level and count pairs, so that returning to an earlier count would also find its lists. I reject that because the count is a weak key: ten buildings now need not be the same ten as before, and an old list could come back for a different set. Comparing the orders themselves avoids that trap, since nothing is kept unless the freshly computed list agrees with the one the customer entries came from.

I keep the level as a hard limit. The customer check probably looks only at the customer and the facility list, since UpdateCustomerCachedOrder takes nothing but an id and a list, but a rule that also consults the player level is conceivable. Dropping the entries on any level change means I do not have to rely on that guess. The cost is that a level-up which unlocks nothing still clears the customers, as it does today. I accept that, because construction at an unchanged level is the case worth serving.

Comparing the old list object with the new one is not enough. GetFacilityCachedOrder hands out the stored list itself, so a caller could alter it, or refill the same instance and pass it back, and then old and new would trivially agree. I therefore keep an array copy of the contents taken when the customer layer was last emptied. Both the currently stored list and the incoming one must match that copy. If someone has altered the shared list in the meantime, the first comparison fails and the customers are dropped.

Elements are compared by reference and by position. If the orders come from one loaded table, as they probably do, unchanged orders are the same objects and the comparison succeeds. If they turn out to be created anew each time, it simply fails and the behaviour falls back to clearing. Position matters because a reordered facility list would probably give customer lists in another order, and a kept entry should equal what narrowing again would produce. The walk is linear and runs only on a refresh.

Keeping entries has one consequence that must be handled at the same time. UpdateCustomerCachedOrder uses Dictionary.Add, which throws for a customer already present. After a refresh GetOrderId most likely narrows and stores the list for the customer it is serving, and with entries surviving that customer may well be there already. Assigning through the indexer makes the store replace the entry. A caller who stores twice for the same customer no longer gets an exception, and the comment explaining why Add was safe has to go.

The edges come out quietly. On the first refresh there is no copy yet, so the comparison fails and the customer layer starts empty. A null list never matches, so it clears the customers and leaves no copy behind. Two empty lists at the same level do match, and keeping the entries is right there too. One subtlety is that the level and count fields are public: resetting the level by hand still forces the customers out at the next refresh, whereas resetting only the count does not if the orders are unchanged.

Tests should pin down five refreshes after storing X and Y at (5, 10). With (5, 11) and a new list instance holding the same orders, both customers are still served, and storing X again replaces its list without throwing. With an extra order, or the same orders swapped, both are gone. With (6, 10) and the same orders, both are gone. Finally, if the list from GetFacilityCachedOrder is changed in place and passed back, both are gone as well.

@@ -2,8 +2,9 @@
  * Stores order candidates in two layers for OrderUtilIsland2.GetOrderId. One layer is a
  * facility-filtered list tagged with the player level and built facility count it was computed
  * for; the other is a per-customer dictionary of lists narrowed from it. Both layers count as
- * valid only while the level and count passed in match the stored ones, and replacing the facility
- * list drops every customer entry.
+ * valid only while the level and count passed in match the stored ones. Replacing the facility
+ * list keeps the customer entries when the level is unchanged and the new list holds the same
+ * orders in the same sequence; otherwise it drops every customer entry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 
     List<OrderListIsland2.InnerClass> m_FacilityCachedOrder; // 施設のみでキャッシュした値.
     Dictionary<Customer.CUSTOMER_ID, List<OrderListIsland2.InnerClass>> m_CustomerCachedOrder; // お客さんでチェックしたもののキャッシュ.
+    OrderListIsland2.InnerClass[] m_FacilityOrderSnapshot; // お客のキャッシュの元になった施設リストの中身.
 
     /// <summary>
     /// Starts at -1, so the facility check fails until the first UpdateFacilityCachedOrder unless a
@@ -41,11 +43,13 @@
     public List<OrderListIsland2.InnerClass> GetFacilityCachedOrder()
     {
         // Returns the stored list itself, which is null before the first update; callers share
-        // that object.
+        // that object. Changing it in place makes the next UpdateFacilityCachedOrder drop the
+        // customer entries.
         return m_FacilityCachedOrder;
     }
     /// <summary>
     /// 施設のキャッシュを新しくする.
+    /// レベルとオーダーの中身が前と同じなら、お客のキャッシュは残す.
     /// </summary>
     /// <param name="playerLv"></param>
     /// <param name="buildedFacilityCount"></param>
@@ -53,16 +57,56 @@
     public void UpdateFacilityCachedOrder(int playerLv, int buildedFacilityCount, List<OrderListIsland2.InnerClass> newOrder)
     {
 
+        // 中身が変わったときにはお客のキャッシュをクリアする.
+        // Must run before the stored level and list are overwritten below.
+        if (!CanKeepCustomerCache(playerLv, newOrder))
+        {
+            m_CustomerCachedOrder = null;
+            m_FacilityOrderSnapshot = newOrder != null ? newOrder.ToArray() : null;
+        }
+
         m_CachedPlayerLv = playerLv;
         m_CachedBuildedFacilityCount = buildedFacilityCount;
         m_FacilityCachedOrder = newOrder;
 
-        // 施設のキャッシュを更新したときにはお客のキャッシュをクリアする.
-        m_CustomerCachedOrder = null;
+    }
 
+    /// <summary>
+    /// 施設のキャッシュを更新しても、お客のキャッシュを残せるかどうか.
+    /// </summary>
+    bool CanKeepCustomerCache(int playerLv, List<OrderListIsland2.InnerClass> newOrder)
+    {
+        // The stored list is shared with callers, so it is checked as well as the new one.
+        return m_CachedPlayerLv == playerLv
+            && IsSameAsSnapshot(m_FacilityCachedOrder)
+            && IsSameAsSnapshot(newOrder);
+    }
+
+    /// <summary>
+    /// リストの中身と並びがスナップショットと同じかどうか.
+    /// </summary>
+    bool IsSameAsSnapshot(List<OrderListIsland2.InnerClass> order)
+    {
+        if (m_FacilityOrderSnapshot == null || order == null || order.Count != m_FacilityOrderSnapshot.Length)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < order.Count; i++)
+        {
+            if (!object.ReferenceEquals(order[i], m_FacilityOrderSnapshot[i]))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
 
+    /// <summary>
+    /// お客のキャッシュが使えるかどうか.
+    /// The entry may have been stored under an earlier facility count if the orders did not change.
+    /// </summary>
     public bool IsCustomerCacheEnable(Customer.CUSTOMER_ID customerId, int playerLv, int buildedFacilityCount)
     {
         return IsFacilityCacheEnable(playerLv, buildedFacilityCount) && m_CustomerCachedOrder != null && m_CustomerCachedOrder.ContainsKey(customerId);
@@ -82,8 +126,7 @@
         {
             m_CustomerCachedOrder = new Dictionary<Customer.CUSTOMER_ID, List<OrderListIsland2.InnerClass>>();
         }
-        // Dictionary.Add throws on a customer already present; GetOrderId adds only after
-        // IsCustomerCacheEnable returned false.
-        m_CustomerCachedOrder.Add(customerId, newOrder);
+        // The customer may already have an entry kept across a facility update, so replace it.
+        m_CustomerCachedOrder[customerId] = newOrder;
     }
 }
